How long the samurai stage lasts and how often new panels appear are fixed in code: 20 seconds to clear, with gaps of 0.3 to 1 second between spawns. Designers want to tune stage length and spawn pace per scene from the inspector without editing the script. Today's values should stay the default.

The manager counts up `_finishTime` every frame and clears the stage once it exceeds the literal 20. In the same `Update`, when the spawn countdown `_time` reaches zero, it resets `_time` with `Random.Range(0.3f, 1f)`. Both numbers are baked into the method. The only way to make a shorter, longer, denser or sparser stage is to change the script, and that change would hit every scene using this manager. The comment on `_finishTime` also hard-codes "20秒".

I'll expose three serialized floats: `_clearTime` defaulting to 20, and `_minSpawnInterval` and `_maxSpawnInterval` defaulting to 0.3 and 1. `Update` will read these instead of the literals. I'm leaving the initial 5-second delay in `Start` alone to keep the option small. Serialized fields with initializers fit how the class already takes its prefab and panels from the inspector. They also work when the component is added in code, as the player's scene setup does with `Add<SamuraSceneManager>()`: there the initializer values apply, so that path behaves exactly as now. A public setter would also work, but nothing in the program currently needs to change these values at runtime.

For edge cases, a designer might enter the interval bounds in the wrong order. I'll pass `Mathf.Min` and `Mathf.Max` of the two values to `Random.Range`, so the gap always falls between the smaller and larger value and never depends on argument order. A zero or negative interval makes `_time` drop to zero or below every frame. Since `Update` spawns at most once per frame, that means one panel per frame rather than a runaway loop, and I'll accept it as a designer choice. The clear test stays strictly greater-than.

With the defaults, the old and new code behave the same. At 20.0 seconds elapsed, `_finishTime > 20` and `_finishTime > _clearTime` are both false, and just past 20 both trigger `Clear()`. Spawn gaps are drawn from 0.3 to 1 inclusive in both versions. With `_clearTime` set to 10, the new code clears just after 10 seconds, where the old code ran to 20. With min 0.8 and max 0.2, gaps come from 0.2 to 0.8. A test should pin the default clear moment and that swapped bounds still give gaps inside the range. I'll also update the two comments that quote the fixed values.

@@ -40,9 +40,24 @@
     private GameObject _gameOverPanel;
 
     /// <summary>
-    /// 開始から20秒たったらクリア時間
+    /// 開始からの経過時間（_clearTime秒を超えたらクリア）
     /// </summary>
     private float _finishTime;
+
+    /// <summary>
+    /// クリアまでの時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float _clearTime = 20f;
+
+    /// <summary>
+    /// パネル生成間隔の最小値と最大値（秒）
+    /// </summary>
+    [SerializeField]
+    private float _minSpawnInterval = 0.3f;
+
+    [SerializeField]
+    private float _maxSpawnInterval = 1f;
 
     /// <summary>
     /// ゲーム終了したフラグ
@@ -129,9 +144,9 @@
         //ラグドールを生成
         if (_time <= 0)
         {
-            // Random.Range with float arguments can return either bound, so gaps fall between 0.3
-            // and 1 second inclusive.
-            _time = Random.Range(0.3f, 1f);
+            // Random.Range with float arguments can return either bound, so gaps fall between the
+            // smaller and larger of the two interval settings inclusive, whatever order they are in.
+            _time = Random.Range(Mathf.Min(_minSpawnInterval, _maxSpawnInterval), Mathf.Max(_minSpawnInterval, _maxSpawnInterval));
             GameObject newPanel = Instantiate(_slidePanelPrefab);
             newPanel.transform.SetParent(_slideObjectTransform);
             // SetParent keeps world scale by default, so the local scale is reset to 1 to match
@@ -141,7 +156,7 @@
         }
     
         _finishTime += Time.deltaTime;
-        if (_finishTime>20)
+        if (_finishTime>_clearTime)
         {
             _gameFinish = true;
             // Deactivating the container also deactivates every spawned panel under it, so their
